When the lock settings of a contractor are exported as a row, every database column name is written twice: once when the columns are defined and again when each value is set. The two lists can drift apart. A column added to one list but not the other only fails when the export runs. Each column should be named in exactly one place, next to the value it carries. The exported row must stay exactly as it is.

The static `ToDataRow` does its work in two stages. First it builds a `DataTable` whose `Columns` collection initializer lists eleven names, from "kontr_id" to "priorytet_id". Then it creates a row and assigns each column by repeating the same string literal with the matching property. Nothing ties the two lists together. If someone adds a name to the initializer and forgets the assignment, the column is silently left empty. If someone adds an assignment and forgets the column, `row["..."]` throws at run time because the table has no such column. A typo in either list fails the same way. With eleven columns and Polish names that differ only slightly ("max_przeterminowanie_faktury" and "max_przeterminowanie_wz"), drift like this is easy to miss.

My plan is a single ordered array of `KeyValuePair<string, object>`, one entry per column, each holding the column name and the boxed value from `contractorLockInfo`. One loop adds `column.Key` to `dataTable.Columns`. A second loop assigns `row[column.Key] = column.Value`. `KeyValuePair` needs `System.Collections.Generic`, so that import comes along. I thought about keeping a static array of names and filling the row through `ItemArray` instead. I am avoiding that for two reasons. The names would again live apart from the values. And `ItemArray` might treat null entries differently from the indexer setter the current code uses. Keeping the per-name indexer assignment means every value goes through the same code path as today.

The behaviour has to stay identical, and the new form keeps it. The collection initializer already calls `Columns.Add(string)`, so calling that overload in a loop still produces untyped string columns in the same order. Boxing into `object` is what happens today anyway when a char, int or decimal is assigned through the indexer. A null `char?` or `int?` boxes to null in both forms, so `rodzaj_blokady` and `priorytet_id` get whatever the indexer does with null now. The row stays detached, because it still comes from `NewRow` and is never added to `Rows`. The comments about a fresh table per call and text conversion remain true. I am extending the first comment to say that each column is named once and that the array order is the column order.

Take `new ContractorLockInfo(20, "1111111111") { PriorityId = 3 }`. Under the present lines the row holds "20" in `kontr_id`, "1111111111" in `nipx` and "3" in `priorytet_id`, all as strings. The new lines give the same values in the same columns, and `kopia.ToDataRow()["priorytet_id"]` still equals "3". With `IncludeWZ = true`, `wz_do_blokady` still holds the text form of `IncludeWZChar`, since that property is what sits in the pair.

A test should pin down three things. The column names and their order in `Table.Columns` should match the current eleven exactly. Each column's type should still be string. A round trip of a fully populated instance should read back each value's text under its name. No caller changes are needed, because the public signatures of both `ToDataRow` methods stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelroTro.Ogolne.Extensions;
 
@@ -80,38 +81,30 @@
         public static DataRow ToDataRow(ContractorLockInfo contractorLockInfo)
         {
             // A new table is built on every call. Columns added by name alone are of type string,
-            // so every value is stored converted to text.
-            var dataTable = new DataTable
-                            {
-                                Columns =
-                                    {
-                                        "kontr_id"
-                                        , "nipx"
-                                        , "wz_do_blokady"
-                                        , "rodzaj_blokady"
-                                        , "rodzaj_odblokowania"
-                                        , "data_odblokowania"
-                                        , "max_przeterminowanie_faktury"
-                                        , "max_przeterminowanie_wz"
-                                        , "max_kwota_niesplacona"
-                                        , "blokada_nip"
-                                        , "priorytet_id"
-                                    }
-                            };
+            // so every value is stored converted to text. Each column is named once, next to its
+            // value, and the order of the pairs is the column order of the row.
+            var columns = new[]
+                          {
+                              new KeyValuePair<string, object>("kontr_id", contractorLockInfo.ContractorId)
+                              , new KeyValuePair<string, object>("nipx", contractorLockInfo.NIP)
+                              , new KeyValuePair<string, object>("wz_do_blokady", contractorLockInfo.IncludeWZChar)
+                              , new KeyValuePair<string, object>("rodzaj_blokady", contractorLockInfo.LockKind)
+                              , new KeyValuePair<string, object>("rodzaj_odblokowania", contractorLockInfo.UnLockKind)
+                              , new KeyValuePair<string, object>("data_odblokowania", contractorLockInfo.UnLockDateTime)
+                              , new KeyValuePair<string, object>("max_przeterminowanie_faktury", contractorLockInfo.MaxInvoiceExpireDays)
+                              , new KeyValuePair<string, object>("max_przeterminowanie_wz", contractorLockInfo.MaxWZExpireDays)
+                              , new KeyValuePair<string, object>("max_kwota_niesplacona", contractorLockInfo.MaxDebtAmount)
+                              , new KeyValuePair<string, object>("blokada_nip", contractorLockInfo.NipLockChar)
+                              , new KeyValuePair<string, object>("priorytet_id", contractorLockInfo.PriorityId)
+                          };
+            var dataTable = new DataTable();
+            foreach (var column in columns)
+                dataTable.Columns.Add(column.Key);
             // NewRow gives a row with this schema that is not added to Rows, so callers receive a
             // detached row.
             var row = dataTable.NewRow();
-            row["kontr_id"] = contractorLockInfo.ContractorId;
-            row["nipx"] = contractorLockInfo.NIP;
-            row["wz_do_blokady"] = contractorLockInfo.IncludeWZChar;
-            row["rodzaj_blokady"] = contractorLockInfo.LockKind;
-            row["rodzaj_odblokowania"] = contractorLockInfo.UnLockKind;
-            row["data_odblokowania"] = contractorLockInfo.UnLockDateTime;
-            row["max_przeterminowanie_faktury"] = contractorLockInfo.MaxInvoiceExpireDays;
-            row["max_przeterminowanie_wz"] = contractorLockInfo.MaxWZExpireDays;
-            row["max_kwota_niesplacona"] = contractorLockInfo.MaxDebtAmount;
-            row["blokada_nip"] = contractorLockInfo.NipLockChar;
-            row["priorytet_id"] = contractorLockInfo.PriorityId;
+            foreach (var column in columns)
+                row[column.Key] = column.Value;
             return row;
         }
     }
